When a crew entry is offered exactly one possible rank, the user still has to open the selector and pick it by hand. An entry without a rank should take that only choice automatically, while a rank already set must never be overwritten.

The RankCodeSuggestions setter only stores the list and raises the change notification. Nothing connects it to RankCode, so the field stays empty even when the list leaves no choice. With a null rank and suggestions of "SCC" alone, RankCode.Value is still null after the assignment. The crew detail screen binds its rank selector two-way to RankCode.Value, so the user has to make a pick that carries no information.

I want the model to do this at the moment the suggestions arrive. The flight detail view model assigns RankCodeSuggestions on crew models as well, so handling it in one screen would leave the other to repeat it. I set RankCode.Value and leave the RankCode wrapper alone, because its attached rules would be lost with a new instance. SetProperty reports whether the stored value changed, so assigning the same list again does not refill a rank the user has cleared since.

With the new setter, the same null rank and single "SCC" give "SCC". A model whose rank is already "CC" keeps "CC", even if that code is not the one suggested. Two suggestions, an empty list or a null list leave the rank as it is. Copying the suggestions into a list reads the sequence once and gives a plain count; rank lists are probably short, so that costs little. Callers will notice that an entry without a rank can gain one simply by receiving its suggestions, including in the flight detail list, and that is the intent.

I don't run validation here: filling a field should not make errors appear on the others. An error already displayed for the rank may therefore remain until Validate runs again, depending on how the wrapper treats a new value, which still has to be checked. Tests should pin down the single suggestion with an empty rank, the preserved existing rank, the two-item, empty and null lists, and a cleared rank followed by the same list instance.

@@ -18,7 +18,13 @@
         public IEnumerable<string> RankCodeSuggestions
         {
             get => _rankCodeSuggestions;
-            set => SetProperty(ref _rankCodeSuggestions, value);
+            set
+            {
+                if (SetProperty(ref _rankCodeSuggestions, value))
+                {
+                    PrefillOnlyRankCode();
+                }
+            }
         }
         
         public ValidatableObject<int?> Id { get; set; }
@@ -66,6 +72,19 @@
             set => SetProperty(ref _isSelectionEnabled, value);
         }
 
+        // Takes over the rank when the suggestions leave no choice. A rank that is already set is kept,
+        // and only the Value is written so that the rules attached to RankCode survive.
+        private void PrefillOnlyRankCode()
+        {
+            if (_rankCodeSuggestions == null || !string.IsNullOrEmpty(RankCode.Value)) return;
+
+            var candidates = new List<string>(_rankCodeSuggestions);
+            if (candidates.Count == 1)
+            {
+                RankCode.Value = candidates[0];
+            }
+        }
+
         public bool Validate()
         {
             // The non-short-circuit & makes every field run its rules even after one fails, so all
